Scanning a site folder today takes in every file and folder under the root, hidden ones included. Version control folders such as .git, editor backup folders and files like .htaccess end up in the scanned tree, their extensions get recorded, and they can be matched later as if they were pages. Users want a way to have the scan leave out hidden and system entries and dot-named ones, and to learn how many were left out. The current behaviour, where everything is scanned, must stay the default so existing projects are not affected.

The private recursive ScanDirectory lists the subfolders and files of a node with Directory.GetDirectories and Directory.GetFiles, sorts each list case-insensitively and then adds every entry unconditionally. For each subfolder it builds a DirNode, links it to its parent and recurses. For each file it builds a FileNode, links it and records its lowercased extension in LocalDrive.Extensions. Nothing looks at attributes or names, so whatever the file system returns becomes part of the tree.

That matters for a sitemap tool. A site folder that is also a working copy has a .git or .svn folder with many files inside, and all of them land in the tree. Their extensions are recorded too, so whatever shows the extension list probably fills up with entries nobody publishes. FindFileNode walks the same tree, so a stored name can match a file in such a folder. Hides exist, but they hold patterns that are probably applied after the scan; they do not stop the scan from descending into a large hidden folder in the first place.

I want an opt-in switch on SiteInfo, a bool property ScanHiddenEntries that defaults to true. With true, the scan behaves exactly as now, so MainForm and the loading code need no change, and the test that builds a bare SiteInfo still gets null back from FindFileNode for a missing name. When a caller sets it to false, both loops skip an entry that a small static helper IsHiddenEntry reports as hidden. Alongside it a read-only SkippedEntries count tells the form how many entries the last scan left out, so the user can see that something was filtered instead of wondering where the folder went.

The helper takes the path from the listing, uses Path.GetFileName to get the last segment and returns true if it starts with a dot. Otherwise it reads File.GetAttributes, which works for folders as well as files, and returns true when Hidden or System is set. The dot rule covers systems where dot-names are the hiding convention, and the attribute rule covers Windows folders marked hidden without a dot. Path.GetFileName on a folder path from GetDirectories gives the folder's own name, since those paths carry no trailing separator.

I could have reused the Hides table for this, since it already means "keep out". But Hides is user data saved with the project and read back by the loading code, and its keys are probably patterns matched against short names elsewhere. Mixing a scan rule into it would change what gets saved and how it is read, which I want to leave alone. A separate setting also keeps the meaning plain: Hides decides what appears in the sitemap, the new switch decides what gets scanned at all.

The skip check sits before the node is created, so a skipped folder is never recursed into and a skipped file never reaches the extension recording. That is the point: extensions seen only on hidden files no longer turn up in LocalDrive.Extensions. A skipped folder counts once in SkippedEntries; its contents are not looked at, so they are not counted. The count is a field that the public ScanDirectory resets beside the existing Extensions.Clear call, so a rescan reports only its own skips, and I extend that comment to say so.

The root itself is never checked. Users point the tool at the folder they want, and skipping the root because it happens to be hidden would leave an empty tree with no explanation. Only children of the root and deeper entries go through the helper. The sorting stays where it is, before the loops, so the order of the entries that remain is the same as today minus the skipped ones.

One edge case is File.GetAttributes throwing for an entry that disappears between the listing and the check. Today the same race would throw later in the DirNode or FileNode constructors or the recursive Directory.GetDirectories, so I do not add handling that the rest of the scan lacks. The helper only runs when the switch is off, so the default path calls nothing new.

Take a root holding index.html, a file .htaccess and a folder .git with a few files inside. Under the present lines the tree has a .git DirNode with its files, FileNodes for .htaccess and index.html, and LocalDrive.Extensions probably gains whatever FileNode.Extension yields for the dot-file and for the files under .git as well as ".html". With ScanHiddenEntries left true the result is identical and SkippedEntries is 0. With it set to false the tree holds only index.html, the extension list holds only ".html", and SkippedEntries is 2: one for the folder and one for .htaccess. A file docs/report.pdf with the Hidden attribute set on Windows is skipped too, while a plain docs/report.pdf is kept.

Tests should pin that the default scans everything and reports zero skips, that switching off drops dot-named files and folders without descending into them and counts each top-level skip once, that extensions of skipped files are absent from LocalDrive.Extensions, that a rescan resets the count, and that FindFileNode returns null for a name that only exists inside a skipped folder.

@@ -21,6 +21,8 @@
 		private DirNode   localRootNode;
 		private Hashtable includes   = new Hashtable();
 		private Hashtable hides      = new Hashtable();
+		private bool      scanHiddenEntries = true;
+		private int       skippedEntries;
 
 		public string RootPath
 		{
@@ -74,6 +76,26 @@
 			get {return this.hides;}
 		}
 
+		/// <summary>
+		/// When false, ScanDirectory leaves out hidden and system files and folders and those whose
+		/// name starts with a dot, such as version control folders. True by default, which scans
+		/// everything.
+		/// </summary>
+		public bool ScanHiddenEntries
+		{
+			get {return this.scanHiddenEntries;}
+			set {this.scanHiddenEntries = value;}
+		}
+
+		/// <summary>
+		/// Number of files and folders left out by the last scan; a skipped folder counts once and
+		/// its contents are not looked at.
+		/// </summary>
+		public int SkippedEntries
+		{
+			get {return this.skippedEntries;}
+		}
+
 		public ArrayList IncludeSet
 		{
 			get {return TrueKeys(this.includes);}
@@ -104,8 +126,10 @@
 
 		public void ScanDirectory()
 		{
-			// Cleared first so extensions from an earlier scan do not survive a rescan.
+			// Cleared first so extensions and the skip count from an earlier scan do not survive a
+			// rescan.
 			LocalDrive.Extensions.Clear();
+			this.skippedEntries = 0;
 			this.localRootNode = new DirNode(this.rootPath);
 			ScanDirectory(this.localRootNode);
 		}
@@ -118,6 +142,11 @@
 			Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
 			foreach (string dir in dirs)
 			{
+				if (!this.scanHiddenEntries && IsHiddenEntry(dir))
+				{
+					this.skippedEntries++;
+					continue;
+				}
 				DirNode subDir = new DirNode(dir);
 				subDir.Parent = dirNode;
 				dirNode.Dirs.Add(subDir);
@@ -127,6 +156,11 @@
 			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 			foreach (string file in files)
 			{
+				if (!this.scanHiddenEntries && IsHiddenEntry(file))
+				{
+					this.skippedEntries++;
+					continue;
+				}
 				FileNode fileNode = new FileNode(file);
 				fileNode.Parent = dirNode;
 				dirNode.Files.Add(fileNode);
@@ -140,6 +174,20 @@
 		}
 
 		/// <summary>
+		/// True when the entry's name starts with a dot or it carries the Hidden or System attribute.
+		/// </summary>
+		private static bool IsHiddenEntry(string path)
+		{
+			string name = Path.GetFileName(path);
+			if (name.StartsWith("."))
+			{
+				return true;
+			}
+			FileAttributes attributes = File.GetAttributes(path);
+			return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+		}
+
+		/// <summary>
 		/// Pass fileNode as null to start; within one folder the last match wins, and subfolders
 		/// are searched only until a match is set.
 		/// </summary>
